The rocket's impact handling repeats the same sequence for a direct hit and for a delayed trap hit, and every explosion must separately remember to schedule the rocket's delayed close. Have each sequence stated only once, so the impact paths cannot drift apart, with in-game behaviour unchanged.

Today OnTriggerEnter handles "Player" and "WatchQian" with four calls: SendDamage, SetHitEffect, BombEffect, and StartCoroutine(YieldToClose(deadTime)). YieldSendDamageToTrap runs the very same four after its wait. The "Wall" branch runs only the last two. So the hit sequence exists twice, and the pairing of BombEffect with the delayed close exists three times. Nothing ties that pair together: a new impact branch that calls BombEffect alone would leave a rocket with its collider off and its bulletEffect hidden, and nothing scheduled to close it.

There are two levels of repetition, so I treat them separately. Every call to BombEffect is followed directly by the close coroutine, so the coroutine belongs at the end of BombEffect itself. The damage and hit effect belong only to things that can be hurt, so they go into a small HitTarget method that ends by calling BombEffect. Folding walls in as well, with a flag for whether to deal damage, would give one method but make the wall branch harder to read; a plain BombEffect call there says what happens.

Two examples show that behaviour holds. A collider tagged "Player" gives damage, hit effect, explosion, then the close coroutine with deadTime; through HitTarget the same four steps run in the same order within the same trigger call. A collider tagged "Wall" gives the explosion and the close coroutine, with no damage and no hit effect, and still does. A "Trap" still waits the 0.5f passed from OnTriggerEnter, with its collider disabled before the wait, and only then goes through the hit sequence.

The order inside BombEffect matters slightly: starting the coroutine after LocalReset keeps it where it falls today, after the fire object is instantiated and reset. The new method is private and no signature changes, so the code that obtains a rocket and calls Init on it is unaffected. A play-mode test should pin down that each of the four tags produces one explosion and one delayed close, that a wall hit deals no damage, and that trap damage arrives only after the wait.

@@ -40,10 +40,7 @@
     {
         if (other.transform.CompareTag("Player") || other.transform.CompareTag("WatchQian"))
         {
-            SendDamage(other.transform);
-            SetHitEffect(other.transform);
-            BombEffect();
-            StartCoroutine(YieldToClose(deadTime));
+            HitTarget(other.transform);
         }
         else if (other.transform.CompareTag("Trap"))
         {
@@ -52,7 +49,6 @@
         else if (other.transform.CompareTag("Wall"))
         {
             BombEffect();
-            StartCoroutine(YieldToClose(deadTime));
         }
     }
 
@@ -64,10 +60,17 @@
     {
         theCollider.enabled = false;
         yield return Yielders.GetWaitForSeconds(wait);
-        SendDamage(other.transform);
-        SetHitEffect(other.transform);
+        HitTarget(other.transform);
+    }
+
+    /// <summary>
+    /// Shared by direct hits and delayed trap hits; BombEffect also schedules the destroy.
+    /// </summary>
+    private void HitTarget(Transform target)
+    {
+        SendDamage(target);
+        SetHitEffect(target);
         BombEffect();
-        StartCoroutine(YieldToClose(deadTime));
     }
 
     /// <summary>
@@ -110,6 +113,7 @@
         bulletEffect.SetActive(false);
         GameObject fire = GameObject.Instantiate(bombEffectPrefab, transform, false);
         ScriptHelper.LocalReset(fire.transform);
+        StartCoroutine(YieldToClose(deadTime));
     }
 
     private IEnumerator YieldToClose(float wait)
